The 3D viewer always applies the document's isolated and hidden elements. Anyone who wants to see the whole model for a moment has to clear that state in the document and then rebuild it by hand.

Let each viewer leave out the isolation, the hiding or both, without altering the document's state. A host should be able to bind each choice separately, and to switch both together with a single call in either direction. The view should refresh as soon as a choice changes. By default, both must apply exactly as they do today.

AlCambiarEstadoDeElementosBim is the method that turns the document's element state into what the viewer shows. It queues work on the dispatcher, builds the aislados and ocultos lists, calls RestablecerVisibilidad, and then calls AislarElementos and OcultarElementos whenever the matching list has something in it. The only conditions on those two calls are aislados.Any() and ocultos.Any(). Nothing lets the view itself say that it wants to leave one of them out.

That makes the document's state and the picture on screen the same thing. If a user has isolated a group of elements and wants to see them in context, the only route is to undo the isolation in the document, look, and isolate again. The state belongs to the document, so undoing it probably affects whatever else reads that selection. Choosing what one view displays should not require changing shared data.

Take a document where element A is isolated and element B is hidden. Under the present lines, a state change leads to RestablecerVisibilidad, then AislarElementos with A, then OcultarElementos with B, and no input changes that sequence. With isolation left out, the same document gives RestablecerVisibilidad followed by OcultarElementos with B, so everything except B is visible. With both left out, only RestablecerVisibilidad runs and the full model appears, while A and B keep their state in the document.

I want two independent choices, because isolation and hiding answer different needs. Somebody may want the isolated group back in its surroundings while the elements hidden as clutter stay hidden. A single on/off choice would force those together. So I add AplicarAislamiento and AplicarOcultación, both boolean, both true by default, and each one guards only its own call.

They are dependency properties because the control already exposes Documento that way, which lets a check box or menu item bind to them. The desktop view model keeps a dictionary that pairs each document with its own VisualizadorIfc, so a property on the control gives every open document its own choice. A static or application-wide setting would make one document's view change when somebody adjusts another, which is the kind of coupling I am trying to remove.

Changing a property has to refresh the picture at once; waiting for the next state event would make the option look broken. The existing handler mixes being an event handler with doing the work, so I move the work into AplicarEstadoDeElementosBim and leave AlCambiarEstadoDeElementosBim with the same name and signature, just calling it. The callback of both new properties calls the same method. I prefer this to invoking the handler with invented event arguments, and there remains one place that decides visibility.

The other control orders near AlinearCajaDeSección are plain public methods, so a host that works through calls should not need to know about two properties. MostrarModeloCompleto turns both off and MostrarEstadoDelDocumento turns both on. I choose two explicit methods over one toggle, because a toggle has no obvious meaning when isolation is on and hiding is off. Going back through MostrarEstadoDelDocumento always means applying everything, and it does not try to remember an earlier mixture.

Those methods use SetCurrentValue rather than the property setters. A local assignment from inside the control would replace a one-way binding that the host had placed on the property, and the menu item would silently stop working after the first call. SetCurrentValue changes the effective value and keeps the binding. With a one-way binding the source does not learn of the change, so a host that wants its check box to follow the methods should bind in two-way mode. I keep plain PropertyMetadata, as Documento does, and leave that mode to the host.

Timing deserves a look. The work runs inside Dispatcher.InvokeAsync, and the new conditions read the properties inside that queued work, not at the moment of the change. If MostrarModeloCompleto changes both values, two passes are queued, but by the time they run on the dispatcher both values are already false, so each pass ends in the same picture. The second pass is redundant but harmless, since every pass starts by restoring visibility. Merging them would need extra bookkeeping that I do not think is worth it.

Turning a choice back on needs no memory either. The lists are built again from the document's selection on each pass, so anything isolated or hidden while the view was ignoring it appears correctly once the choice is restored. Because of that I keep building both lists even when one goes unused. The cost is no more than each state change already pays, and the code stays easy to read. What I still have to check is that the start of the pass returns quietly when there is no document or the style manager is not ready, because a binding may set a property very early.

With both properties at true, AplicarAislamiento && aislados.Any() reduces to the present condition, and so does the one for hiding, so an existing host gets the same calls in the same order. Setting true on a property that already holds true does not fire the callback, so a binding that starts at the default causes no extra refresh. The comments do need attention: the class summary should mention the new freedom, and the summary above the visibility work should no longer promise that both are always applied.

A test should pin down the four combinations against a document with one isolated and one hidden element, checking which of AislarElementos and OcultarElementos is called after RestablecerVisibilidad. It should also confirm that changing a property refreshes without any state event, that a binding on either property survives both methods, and that the document's selection reports the same isolated and hidden elements before and after. A last case should change the state while both choices are off and then call MostrarEstadoDelDocumento, expecting the newer state.

@@ -13,11 +13,17 @@
 	/// <summary>
 	/// Visor 3D de los modelos BIM del documento activo, sobre el Visualizador. Carga cada modelo en
 	/// cuanto está procesado, sigue los cambios de estado de los elementos BIM del documento
-	/// (aislados, ocultos) y atiende las órdenes de zoom y de la caja de sección.
+	/// (aislados, ocultos) y atiende las órdenes de zoom y de la caja de sección. Cada visor puede
+	/// prescindir del aislamiento, de la ocultación o de ambos sin alterar el estado que guarda el
+	/// documento.
 	/// </summary>
 	public class VisualizadorIfc : UserControl
 	{
 		public static readonly DependencyProperty DocumentoProperty = DependencyProperty.Register(nameof(Documento), typeof(Documento), typeof(VisualizadorIfc), new PropertyMetadata(null, AlCambiarDocumento));
+
+		public static readonly DependencyProperty AplicarAislamientoProperty = DependencyProperty.Register(nameof(AplicarAislamiento), typeof(bool), typeof(VisualizadorIfc), new PropertyMetadata(true, AlCambiarAplicaciónDeEstado));
+
+		public static readonly DependencyProperty AplicarOcultaciónProperty = DependencyProperty.Register(nameof(AplicarOcultación), typeof(bool), typeof(VisualizadorIfc), new PropertyMetadata(true, AlCambiarAplicaciónDeEstado));
 
 		public Visualizador Visualizador { get; } = new Visualizador();
 
@@ -27,6 +33,26 @@
 		{
 			get => (Documento)GetValue(DocumentoProperty);
 			set => SetValue(DocumentoProperty, value);
+		}
+
+		/// <summary>
+		/// Indica si la vista muestra solo los elementos aislados en el documento, cuando los hay. Si es
+		/// falso, el aislamiento se conserva en el documento pero no se refleja en esta vista.
+		/// </summary>
+		public bool AplicarAislamiento
+		{
+			get => (bool)GetValue(AplicarAislamientoProperty);
+			set => SetValue(AplicarAislamientoProperty, value);
+		}
+
+		/// <summary>
+		/// Indica si la vista oculta los elementos ocultos en el documento. Si es falso, la ocultación
+		/// se conserva en el documento pero no se refleja en esta vista.
+		/// </summary>
+		public bool AplicarOcultación
+		{
+			get => (bool)GetValue(AplicarOcultaciónProperty);
+			set => SetValue(AplicarOcultaciónProperty, value);
 		}
 
 		public VisualizadorIfc()
@@ -50,6 +76,26 @@
 
 		public void AlinearCajaDeSección() => Visualizador.GestorCajaSeccion?.AlinearCajaSeccion();
 
+		/// <summary>
+		/// Muestra en esta vista todos los elementos, también los ocultos y los que el aislamiento deja
+		/// fuera, sin alterar su estado en el documento.
+		/// </summary>
+		public void MostrarModeloCompleto() => CambiarAplicaciónDeEstado(false);
+
+		/// <summary>
+		/// Vuelve a reflejar en esta vista tanto el aislamiento como la ocultación del documento.
+		/// </summary>
+		public void MostrarEstadoDelDocumento() => CambiarAplicaciónDeEstado(true);
+
+		/// <summary>
+		/// Cambia las dos opciones a la vez, conservando los enlaces que tengan.
+		/// </summary>
+		private void CambiarAplicaciónDeEstado(bool aplicar)
+		{
+			SetCurrentValue(AplicarAislamientoProperty, aplicar);
+			SetCurrentValue(AplicarOcultaciónProperty, aplicar);
+		}
+
 		private static void AlCambiarDocumento(DependencyObject remitente, DependencyPropertyChangedEventArgs argumentosDelEvento)
 		{
 			var visor = (VisualizadorIfc)remitente;
@@ -65,6 +111,13 @@
 				visor.SeguirModelos(documento.ModelosBim);
 			}
 		}
+
+		private static void AlCambiarAplicaciónDeEstado(DependencyObject remitente, DependencyPropertyChangedEventArgs argumentosDelEvento)
+		{
+			((VisualizadorIfc)remitente).AplicarEstadoDeElementosBim();
+		}
+
+		private void AlCambiarEstadoDeElementosBim(object remitente, EventArgs argumentosDelEvento) => AplicarEstadoDeElementosBim();
 
 		private void ModelosBim_CollectionChanged(object remitente, NotifyCollectionChangedEventArgs argumentosDelEvento)
 		{
@@ -106,9 +159,10 @@
 
 		/// <summary>
 		/// Vuelve a mostrar todo y aplica de nuevo el aislamiento y la ocultación de los elementos
-		/// cuyo estado está alterado en alguno de los modelos del documento.
+		/// cuyo estado está alterado en alguno de los modelos del documento, cada uno solo si la
+		/// vista lo tiene activado.
 		/// </summary>
-		private void AlCambiarEstadoDeElementosBim(object remitente, EventArgs argumentosDelEvento)
+		private void AplicarEstadoDeElementosBim()
 		{
 			Dispatcher.InvokeAsync(() =>
 			{
@@ -122,11 +176,11 @@
 				var aislados = alterados.Where(identificador => modelos.Any(modelo => selección.EstáAislado(modelo, identificador))).ToList();
 				var ocultos = alterados.Where(identificador => modelos.Any(modelo => selección.EstáOculto(modelo, identificador))).ToList();
 				Visualizador.GestorEstilo.RestablecerVisibilidad();
-				if (aislados.Any())
+				if (AplicarAislamiento && aislados.Any())
 				{
 					Visualizador.GestorEstilo.AislarElementos(aislados);
 				}
-				if (ocultos.Any())
+				if (AplicarOcultación && ocultos.Any())
 				{
 					Visualizador.GestorEstilo.OcultarElementos(ocultos);
 				}
